When someone opens the layout or vehicle type selection on the registration screen and leaves without finishing, their existing configuration is damaged. The tire size is always cleared, and the layout and type can be left half changed. Backing out of adding a new configuration wipes both names as well.

Leaving any of these pages without a finished choice should bring back the layout, type and tire size selected before, provided that size is still offered. A finished choice, or a newly added configuration, should still clear the tire size as it does today. Looking around should never cost the user their data.

Both selection flows treat coming back from the page as if something had been chosen. DoVehicleStructure and DoVehicleType each set SelectedFleetVehicleSizeGroup to null as soon as the navigation returns, before anyone looks at the result. The comment in the layout flow says so openly: the group is cleared even when the page was cancelled. That is right for a new layout, but wrong when the user only had a look.

The second half of the damage happens while the user browses. In the layout flow, the callback for the first column sets SelectedVehicleTypeName to null, writes the picked structure into the shared page view model and awaits SetSelectedVehicleType, all before any result exists. If the user then closes the page, HandleStructureAndLayoutSelectionResult finds no SecondarySelectedItem, resets IsLoading and returns. Its own comment admits that the callback's changes are not undone.

The third case is the add button. When the details page returns null, the handler sets both SelectedVehicleStructure and SelectedVehicleTypeName to null. The stated motive is to avoid keeping a partial choice, which is sensible, but an empty choice is not the only way to avoid a partial one. The configuration that was in place before the flow started is complete, and it is what the user expects to see again.

Take a vehicle with layout 4x2, type Truck and a size group with Id 7. The user opens the layout selection, taps 6x4 in the first column and closes the page. Today the screen ends with layout 6x4, no type name and no size group. With the change it ends with 4x2, Truck and group 7, as long as group 7 is still in the list after the type is set again.

A quieter example is the same vehicle where the user opens the page and closes it at once. If the page does not run the callback for the preselected item, both names survive today, yet the size group still becomes null. With the change the names match what was remembered, the group Id matches too, and nothing is assigned at all. If the page does run the callback on opening, which is possible, the case turns into the first example and is repaired the same way.

This matters beyond appearance. The registration page listens to FleetVehicleSizeSelected, and for fleets that require a permitted tire size its validation expects a selected group. So a cancelled look at the layouts can leave a valid form failing on a field the user never touched.

I want to remember the state before navigating and put it back when no choice follows. The obvious alternative is to stop the callback from writing to the page view model and apply everything at the end. But the second column is filtered by the names the callback has just written, and SetSelectedVehicleType probably reads them as well, so that would mean reworking how the columns are fed. A small snapshot leaves the browsing behaviour alone and concerns only the way out.

The snapshot holds three values: the structure name, the type name and the size group. Each flow takes it through CaptureSelection before it builds its selectables, so it always predates the callback. It travels as an argument to the shared handler rather than living in a field, which means a later run of a flow cannot pick up stale values from an earlier one. A tiny private class keeps the three together and avoids a handler with five loose parameters.

RestoreSelection first compares the names. If either differs, it writes both back, and it awaits SetSelectedVehicleType only when both remembered names are filled in. For a new vehicle with no layout and no type there is no configuration to look up, and today's code also blanks the two names without that call when the details page returns null. So a new registration that is cancelled goes back to being blank, not to a half-filled layout.

The size group comes last, because setting the type again probably reloads the list and may drop the selection along the way. I look it up by Id in the current FleetVehicleSizeGroups instead of assigning the remembered object, so the selection is an entry of the list now on offer. If the group has disappeared, FirstOrDefault gives null, which is the honest answer. When the current Id already equals the remembered one I return early, so listeners are not told about a change that did not happen.

Clearing the group has to move out of the two flows and into the handler, at the points where a new configuration really arrives: just before the second-column pick is applied, and just before the names from the details page are taken over. A finished choice therefore still ends with the old group cleared, even if the user picks the same layout and type again. I keep that on purpose, since changing it would be a separate decision.

One effect on timing is worth naming. The clearing now happens while IsLoading is true, and in the add flow it waits until the details page has returned a configuration. I expect the page's listener does not care, but it should be checked that it does not skip its work during loading. Clearing early and restoring afterwards would keep the old timing, yet it would send listeners two notifications for every cancelled visit that started with a size group selected and still on offer.

A result that comes back without a second-column item is handled like a null result. The present code already puts the two in one branch, and either way the user has not named a full configuration. Restoring in both cases keeps the rule easy to state: either a pair was finished, or everything is as it was. IsLoading is still reset after the restore on that path, so it stays true while the type is being set again.

Tests should drive both flows with a faked navigation service that invokes the first-column callback and then returns null, and expect the original names and group Id. Further cases are an immediate close with no size notification, a details page that returns null, a remembered group missing from the reloaded list, and a blank starting state that stays blank without SetSelectedVehicleType being called during the restore. A finished pick and an added configuration must still end with the old group cleared.

@@ -198,6 +198,9 @@
                 return;
             }
 
+            // Taken before the page opens, because its first-column callback already changes the
+            // names while the user browses.
+            var previousSelection = CaptureSelection();
             var structureSelectables = CreateStructureSelectables();
 
             // The current structure is matched by display text, because the selectables carry
@@ -208,12 +211,9 @@
             var selectStructureAndTypeResult = await navigationService
                 .Navigate<BaseDualSelectionViewModel, BaseSelectionArgs, BaseSelectionResult>(parameters);
 
-            // The size group is cleared once the page returns, even when it was cancelled, since a
-            // new layout or type can make the old group invalid.
-            SelectedFleetVehicleSizeGroup = null;
             // In this flow the second column lists types, so AssignVehicleStructure receives a
             // type name.
-            await HandleStructureAndLayoutSelectionResult(selectStructureAndTypeResult, AssignVehicleStructure);
+            await HandleStructureAndLayoutSelectionResult(selectStructureAndTypeResult, AssignVehicleStructure, previousSelection);
         }
 
         /// <summary>
@@ -227,6 +227,7 @@
                 return;
             }
 
+            var previousSelection = CaptureSelection();
             var typeSelectables = CreateTypeSelectables();
 
             var type = typeSelectables.FirstOrDefault(s => s.DisplayText == vehicleRegistrationPageViewModel.SelectedVehicleTypeName);
@@ -234,18 +235,19 @@
 
             var selectStructureAndTypeResult = await navigationService.Navigate<BaseDualSelectionViewModel, BaseSelectionArgs, BaseSelectionResult>(parameters);
 
-            SelectedFleetVehicleSizeGroup = null;
             // Here the second column lists structures, so AssignVehicleLayout receives a structure
             // name.
-            await HandleStructureAndLayoutSelectionResult(selectStructureAndTypeResult, AssignVehicleLayout);
+            await HandleStructureAndLayoutSelectionResult(selectStructureAndTypeResult, AssignVehicleLayout, previousSelection);
         }
 
         /// <summary>
         /// Applies a dual-selection result: the header button opens the details page to add a
         /// configuration, otherwise the second-column item is applied through
-        /// secondarySelectionAction.
-        /// </summary>
-        private async Task HandleStructureAndLayoutSelectionResult(BaseSelectionResult selectionResult, Action<string> secondarySelectionAction)
+        /// secondarySelectionAction. Leaving either page without a finished choice restores
+        /// previousSelection.
+        /// </summary>
+        private async Task HandleStructureAndLayoutSelectionResult(BaseSelectionResult selectionResult, Action<string> secondarySelectionAction,
+                                                                   VehicleSelectionSnapshot previousSelection)
         {
             // IsLoading stays true across the awaited navigation and reloads and is reset on both
             // exit paths.
@@ -255,15 +257,16 @@
             {
                 var result = await navigationService.Navigate<FleetVehicleDetailsPageViewModel, FleetVehicleDetailsPageViewModelArgs,
                                                              FleetVehicleDetailsPageViewModelReturnArgs>(new FleetVehicleDetailsPageViewModelArgs(vehicleRegistrationPageViewModel.Fleet, null, false));
-                // A null return from the details page clears both structure and type names instead
-                // of keeping a partial choice.
+                // A null return from the details page means no configuration was added, so the
+                // earlier selection comes back instead of a partial choice.
                 if (result == null)
                 {
-                    vehicleRegistrationPageViewModel.SelectedVehicleStructure = null;
-                    vehicleRegistrationPageViewModel.SelectedVehicleTypeName = null;
+                    await RestoreSelection(previousSelection);
                 }
                 else
                 {
+                    // The old size group can be invalid for the new configuration.
+                    SelectedFleetVehicleSizeGroup = null;
                     vehicleRegistrationPageViewModel.SelectedVehicleStructure = result.VehicleStructureName;
                     vehicleRegistrationPageViewModel.SelectedVehicleTypeName = result.VehicleTypeName;
 
@@ -277,18 +280,78 @@
             else
             {
                 // A null result or no second-column pick ends here; changes already made by the
-                // first-column callback are not undone.
+                // first-column callback are undone.
                 if (selectionResult?.SecondarySelectedItem == null)
                 {
+                    await RestoreSelection(previousSelection);
                     vehicleRegistrationPageViewModel.IsLoading = false;
                     return;
                 }
 
+                // The size group is cleared only for a finished choice, since a new layout or type
+                // can make the old group invalid.
+                SelectedFleetVehicleSizeGroup = null;
                 secondarySelectionAction(selectionResult.SecondarySelectedItem.DisplayText);
                 await vehicleRegistrationPageViewModel.SetSelectedVehicleType();
             }
 
             vehicleRegistrationPageViewModel.IsLoading = false;
+        }
+
+        private VehicleSelectionSnapshot CaptureSelection()
+        {
+            return new VehicleSelectionSnapshot(vehicleRegistrationPageViewModel.SelectedVehicleStructure,
+                                                vehicleRegistrationPageViewModel.SelectedVehicleTypeName,
+                                                SelectedFleetVehicleSizeGroup);
+        }
+
+        /// <summary>
+        /// Puts back the structure name, type name and size group that were selected before a
+        /// layout or type flow started; a size group that is no longer listed becomes null.
+        /// </summary>
+        private async Task RestoreSelection(VehicleSelectionSnapshot previousSelection)
+        {
+            if (vehicleRegistrationPageViewModel.SelectedVehicleStructure != previousSelection.VehicleStructureName ||
+                vehicleRegistrationPageViewModel.SelectedVehicleTypeName != previousSelection.VehicleTypeName)
+            {
+                vehicleRegistrationPageViewModel.SelectedVehicleStructure = previousSelection.VehicleStructureName;
+                vehicleRegistrationPageViewModel.SelectedVehicleTypeName = previousSelection.VehicleTypeName;
+
+                // Without both names there was no configuration to look up again.
+                if (!string.IsNullOrEmpty(previousSelection.VehicleStructureName) &&
+                    !string.IsNullOrEmpty(previousSelection.VehicleTypeName))
+                {
+                    await vehicleRegistrationPageViewModel.SetSelectedVehicleType();
+                }
+            }
+
+            // Stops here when the Id already matches, so FleetVehicleSizeSelected is not raised for
+            // a selection that did not change.
+            if (SelectedFleetVehicleSizeGroup?.Id == previousSelection.SizeGroup?.Id)
+            {
+                return;
+            }
+
+            SelectedFleetVehicleSizeGroup = FleetVehicleSizeGroups.FirstOrDefault(f => f.Id == previousSelection.SizeGroup?.Id);
+        }
+
+        /// <summary>
+        /// Selection as it was before a layout or type flow opened its page.
+        /// </summary>
+        private sealed class VehicleSelectionSnapshot
+        {
+            public VehicleSelectionSnapshot(string vehicleStructureName, string vehicleTypeName, FleetVehicleSizeGroup sizeGroup)
+            {
+                VehicleStructureName = vehicleStructureName;
+                VehicleTypeName = vehicleTypeName;
+                SizeGroup = sizeGroup;
+            }
+
+            public string VehicleStructureName { get; }
+
+            public string VehicleTypeName { get; }
+
+            public FleetVehicleSizeGroup SizeGroup { get; }
         }
 
         /// <summary>
@@ -372,7 +435,8 @@
 
                 var structure = vehicleRegistrationPageViewModel.FleetVehicleTypes.FirstOrDefault(a => a.VehicleStructureName == firstSelectionItem.DisplayText);
                 // The type name is cleared before SetSelectedVehicleType so a type from a
-                // previously chosen structure is not combined with the new one.
+                // previously chosen structure is not combined with the new one. RestoreSelection
+                // puts both names back if no finished choice follows.
                 vehicleRegistrationPageViewModel.SelectedVehicleTypeName = null;
                 vehicleRegistrationPageViewModel.SelectedVehicleStructure = structure.VehicleStructureName;
                 await vehicleRegistrationPageViewModel.SetSelectedVehicleType();
